Built-in function names are meant to be case-insensitive, but today they are folded with the current culture's lower-casing. Under a culture such as Turkish, a function registered as "Index" cannot be reached by a script that calls `index`. Registering the same name twice in different case fails with the dictionary's generic duplicate-key error, which does not say which name clashed. A blank name is accepted and then can never be called, and a null name fails with a NullReferenceException. Lookups should behave the same under every culture, and bad registrations should be rejected with a clear message.

The collection keeps its built-ins in a plain `Dictionary<string, MethodInfo>` and gets case-insensitivity by hand. `AddMethod` stores `name.ToLower()`, and `CallBuiltIn` looks up `name.ToLower()`. `ToLower()` without arguments uses the current culture, so the folding depends on whatever culture the thread has when each of those two lines runs. For ordinary ASCII names under an English culture this works. Under Turkish it does not, because a capital I lower-cases to a dotless ı.

Take a concrete case. Under tr-TR, `AddMethod("Index", m)` stores the key "ındex" with a dotless ı. A script calling `index` makes the meta-object bind a call to `CallBuiltIn("index", ...)`. That looks up "index", finds nothing, and throws the ScriptException built from `DLR_BuiltInFunctionDoesNotExist`. The registration and the call can also run under different cultures, which produces the same kind of mismatch. The promise in the lookup comment, that Foo and FOO reach the same method, therefore does not hold in general.

The registration path has two more gaps. The doc comment on `AddMethod` says openly that two names differing only in case throw from `Dictionary.Add`. That exception carries only the generic duplicate-key text, so whoever is wiring up built-ins learns neither which name clashed nor which method already owns it. The Ruby engine registers `customName ?? method.Name`. A custom name that is an empty string would be stored and could never be invoked, because no member call on the dynamic object can have an empty or whitespace-only name. A null name dies inside `ToLower()` with a NullReferenceException.

One fix is to switch both calls to `ToLowerInvariant()`. That would work, but it keeps the rule split across two places that must agree forever. I would rather hand the dictionary `StringComparer.OrdinalIgnoreCase` and pass names through unchanged. The case rule then lives in one spot, it is culture-independent, and `TryGetValue` in `CallBuiltIn` and the new duplicate check in `AddMethod` use exactly the same equality. For the ASCII identifiers that built-ins realistically use, ordinal-ignore-case treats names exactly as invariant lower-casing would, so existing registrations keep resolving the same way. With the new comparer, the tr-TR example above finds `m` for `index`, `INDEX` and `Index` alike.

In `AddMethod` I check the name before touching the dictionary. A null, empty or whitespace-only name raises `ArgumentException` with parameter name "name". A name that already exists under the comparer raises `ArgumentException` whose message repeats the offending name and names the method already registered, using its declaring type and method name, and says that built-in names are case-insensitive. For example, registering "Foo" and then "FOO" now fails with a message naming 'FOO' and the method behind "Foo", instead of the generic duplicate-key text. I use `string.Format` here rather than the `FormatWith` extension. `FormatWith` is only ever called with a single argument in this file, and I need three.

The exception type for duplicates stays `ArgumentException`, which is what `Dictionary.Add` throws today, so any caller catching it keeps working. The only observable differences are the clearer message and `ParamName`, plus empty or whitespace-only names now being rejected and the null name now surfacing as `ArgumentException` instead of a NullReferenceException. Names that registered fine before still register, because the Ruby engine passes non-empty method or custom names.

The doc comment on `AddMethod` becomes false once duplicates no longer surface from `Dictionary.Add`, so I rewrite it to describe the rejections. The lookup comment in `CallBuiltIn` also changes, because nothing is lower-cased any more. I add a short summary on the `Methods` field that explains why it uses an ordinal comparer. The meta-object needs no change: it still binds to `CallBuiltIn` by reflection with the binder's name as a constant, and `CallBuiltIn` keeps the same signature and the same missing-function ScriptException.

Tests should register a method and call it under tr-TR with a name containing an upper-case I, using several casings, and expect it to resolve. They should register "Foo" and then "FOO" and expect an `ArgumentException` with `ParamName` "name" and a message containing "FOO". Empty, whitespace-only and null names should all be rejected the same way. A regression case should confirm that an unknown name still produces the existing ScriptException when called.

@@ -22,7 +22,11 @@
     /// </summary>
     internal sealed class BuiltInsCollection : IDynamicMetaObjectProvider
     {
-        private readonly Dictionary<string, MethodInfo> Methods = new Dictionary<string,MethodInfo>();
+        /// <summary>
+        /// Keyed case-insensitively with an ordinal comparer, so lookups do not depend on the current
+        /// culture (for example the dotted and dotless i of Turkish).
+        /// </summary>
+        private readonly Dictionary<string, MethodInfo> Methods = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
 
 
         public DynamicMetaObject GetMetaObject(Expression parameter)
@@ -32,18 +36,37 @@
 
 
         /// <summary>
-        /// Names are stored lower-cased, so registering two names that differ only in case throws
-        /// from Dictionary.Add.
+        /// Registers a built-in under a case-insensitive name. A blank name, which no script could ever
+        /// call, and a name that differs only in case from one already registered are both rejected with
+        /// an ArgumentException that says which name was at fault.
         /// </summary>
-        public void AddMethod(string name, MethodInfo method) { this.Methods.Add(name.ToLower(), method); }
+        public void AddMethod(string name, MethodInfo method)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A built-in function cannot be registered under an empty name.", "name");
+            }
+
+            MethodInfo existing;
+            if (this.Methods.TryGetValue(name, out existing))
+            {
+                throw new ArgumentException(
+                        string.Format("A built-in function named '{0}' is already registered as {1}.{2}; built-in names are case-insensitive.", name, existing.DeclaringType, existing.Name),
+                        "name"
+                    );
+            }
+
+            this.Methods.Add(name, method);
+        }
 
 
         private object CallBuiltIn(string name, DynamicValue[] args)
         {
             MethodInfo method = null;
 
-            // The lookup lower-cases the name too, so Foo and FOO reach the same method.
-            if (!this.Methods.TryGetValue(name.ToLower(), out method))
+            // The dictionary compares names ordinally and ignoring case, so Foo and FOO reach the same
+            // method whatever the current culture is.
+            if (!this.Methods.TryGetValue(name, out method))
             {
                 throw new ScriptException(Messages.DLR_BuiltInFunctionDoesNotExist.FormatWith(name));
             }
